When the camera closes on the Signature screen, its result is passed to the camera handler at once, inside the activity-result callback. Android makes that callback before the screen resumes, so whatever reacts to the picture runs while the signature fragment is still inactive. This matters most when the screen has been rebuilt while the camera was in front.

The camera handler should receive each result only once the screen and its fragments are active again. Results must arrive in order, once each, with cancelled ones included, and none may be lost if the screen is torn down first.

Today OnActivityResult calls the base class, resolves AndroidCamera from the container and calls its OnActivityResult in the same breath. The hand-over therefore happens at the moment Android delivers the result. Android documents that moment as immediately before OnResume when an activity is coming back, so the camera singleton, and anything it notifies, runs against a screen that is not yet in the foreground.

The trouble is timing, not the data. The Signature screen is probably waiting for the picture in its fragment, and a fragment that hooks up or refreshes itself on resume is not ready when the callback fires. A screen left standing behind the camera may get away with this because its views are still there. One that Android destroyed for memory and then rebuilt has only just been recreated. How the fragment listens to the camera still has to be checked, but delivering to an active screen is the safer contract either way.

I want to separate receiving a result from handing it over. OnActivityResult keeps its call to the base class first, then puts the hand-over into a queue as an action that captures the request code, the result code and the intent. The resolve of AndroidCamera and its null check move inside that action unchanged, so the container is asked only when the result is really passed on. The camera gets the same three values it gets now.

The place to empty the queue is OnPostResume, after the base call. OnResume looks like the obvious choice, but the support library's fragment activity resumes its fragments during its own OnPostResume, so in OnResume the fragment can still be inactive. BaseFragmentActivity probably derives from that class, given its name. If it turns out to derive from the plain activity, OnPostResume still comes after OnResume and the choice does no harm. Posting the hand-over to a handler would also delay it, but with no firm tie to the lifecycle, and it could run after the screen has paused again.

Take request code 7 with Result.Ok and an intent. Under the present code AndroidCamera.OnActivityResult(7, Result.Ok, data) runs before OnActivityResult returns, with OnResume still to come. Under the new code OnActivityResult returns with one action queued, OnResume runs, the base OnPostResume runs, and then the camera receives 7, Result.Ok and the same intent, leaving the queue empty. With code 7, Result.Canceled and a null intent the path is identical. I deliberately do not filter on the result code, since the camera may need to hear of a cancellation to finish its own work.

A queue rather than a single field matters because Android can deliver more than one result before a resume. With codes 7 and then 8, a single field would keep only 8, whereas the present code passes on both. First in, first out preserves the order. Each action leaves the queue before it is invoked, so if the camera throws, the exception still surfaces but that result is not handed over a second time on the next resume.

The remaining gap is a screen that receives a result and is torn down without resuming. Today the camera would already have the result by then, so dropping the queue in UfCleanupScreen would be a step backwards, and the singleton could be left waiting for an answer. UfCleanupScreen therefore empties the queue as well, through the same method. In the ordinary case the queue is already empty there, the loop does nothing and the container is not touched.

I considered saving held results in the instance state, but the wait only spans the stretch from the callback to the resume that follows it, so that would add a stored format for little gain. The class comment needs to change, because it says the activity simply hands the result over the way RangerCategoryActivity does on tablets, and the timing now differs. RangerCategoryActivity itself is a separate matter. The two category fragments that refer to this activity do so through its type, and its name, base class and constructor all stay the same.

A test should pin down that the camera gets nothing during OnActivityResult and gets exactly one call after OnPostResume, with the request code, result code and intent intact. It should also cover a cancelled result with a null intent, two results arriving in order before one resume, a second resume that delivers nothing more, and a cleanup without a resume that still delivers what is held. On a device, the case worth trying by hand is the camera opened with the setting that destroys background activities switched on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -11,12 +13,18 @@
 namespace QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature
 {
     /// <summary>
-    ///    Hosts the Signature screen. The camera's result comes back to this activity, which hands
-    ///    it to the AndroidCamera singleton as RangerCategoryActivity does on tablets.
+    ///    Hosts the Signature screen. The camera's result comes back to this activity, which holds
+    ///    it until the screen and its fragments have resumed and then hands it to the AndroidCamera
+    ///    singleton, the one RangerCategoryActivity uses on tablets.
     /// </summary>
     [Activity(Label = "@string/ranger_pp_violation_signature_label", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RangerViolationSignatureActivity : BaseFragmentActivity
     {
+        /// <summary>
+        ///   Camera results waiting for the screen to resume, oldest first
+        /// </summary>
+        private readonly Queue<Action> _oHeldResults = new Queue<Action>();
+
         /// <summary>
         ///   Constructor
         /// </summary>
@@ -60,6 +68,9 @@
         public override void UfCleanupScreen()
         {
             Logger.Trace("[RangerViolationSignatureActivity:UfCleanupScreen]");
+
+            // The camera outlives this screen, so it still gets a result that no resume has released.
+            ReleaseHeldResults();
         }
 
         #endregion
@@ -74,10 +85,41 @@
 
             base.OnActivityResult(iRequestCode, oResultCode, data);
 
-            var oCamera = TinyIoCContainer.Current.Resolve<AndroidCamera>();
-            if (oCamera != null)
+            // Android calls this before OnResume, so the hand-over waits for OnPostResume.
+            _oHeldResults.Enqueue(() =>
             {
-                oCamera.OnActivityResult(iRequestCode, oResultCode, data);
+                var oCamera = TinyIoCContainer.Current.Resolve<AndroidCamera>();
+                if (oCamera != null)
+                {
+                    oCamera.OnActivityResult(iRequestCode, oResultCode, data);
+                }
+            });
+        }
+        #endregion
+
+        #region Held Camera Results
+        /// <summary>
+        ///   OnPostResume: the screen and its fragments are active, so the camera can have its results.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            Logger.Trace("[RangerViolationSignatureActivity:OnPostResume]");
+
+            base.OnPostResume();
+
+            ReleaseHeldResults();
+        }
+
+        /// <summary>
+        ///   Hands every held result to the camera, in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldResults()
+        {
+            while (_oHeldResults.Count > 0)
+            {
+                // Taken off the queue first, so that a failing hand-over is not repeated.
+                var oHandOver = _oHeldResults.Dequeue();
+                oHandOver();
             }
         }
         #endregion
